A FieldAlternatives2 that arrives through deserialization without its DocumentFieldAlternatives2 element, or with that element marked nil, ends up with a null collection. Converting it to or from the core model then fails with a NullReferenceException, although an instance built with the constructor converts fine. A message that leaves out alternatives should simply mean there are none.

DocumentFieldAlternatives2 should always hold a collection, empty when nothing was supplied, however the object came into being. This includes code that assigns null, which should read back as an empty collection and serialize as one. The data contract must stay the same.

The constructor gives DocumentFieldAlternatives2 an empty collection, and its comment says that both conversion methods rely on this without a null check. The same comment names the hole: deserialization skips the constructor, so an absent element leaves the property null. The class is a data contract type, so being deserialized is a normal way for an instance to come into being. The precondition is therefore broken by ordinary input, not by misuse.

There is a second way to the same null. The property is a plain auto-property with a DataMember attribute, so an element that is present but marked nil stores null through the setter. A .NET sender whose own property is null writes exactly that by default, because DataMember emits default values unless told otherwise. Repairing only the absent element would leave this case failing, and so would any code that assigns null directly.

Take a message with no DocumentFieldAlternatives2 element. Today the property is null after reading, and the call DocumentFieldAlternatives2.ConvertFromCoreModel(...) throws a NullReferenceException. With the new lines, an OnDeserializing callback assigns an empty collection before any member is read. Nothing overwrites it, and the same call runs on a real collection. For a message with the element marked nil, the callback runs first and the setter then receives null. Today that null is stored; afterwards the setter replaces it with an empty collection. A message that carries two alternatives gives a collection with those two, both now and afterwards, because a non-null value passes through the setter untouched.

I prefer to keep the property non-null rather than put checks into the two conversion methods. Checks there would have to be written twice and in different forms: one direction would skip a null collection, while the other would have to create one to fill. Any other code that reads the property after deserialization would still meet the null. The constructor already shows the intent that the collection exists from the start, so I extend that guarantee to the remaining ways an object gets its state.

The callback and the setter each cover something the other cannot. The serializer never calls the setter for an absent element, so the setter alone misses that case. The callback runs before the members are read, so it cannot correct a nil that arrives later. A single OnDeserialized callback would handle both wire cases, but it would leave null assignments in code as they are. The setter needs a backing field, which carries no DataMember attribute and so stays out of the contract. The property keeps its name, type and attribute, so the element that is read and written is still the same one.

There is one visible difference. Code that tests the property for null after deserialization, in order to tell "not sent" from "sent empty", no longer can. An object that was read without the element and is serialized again now writes an empty element where it wrote a nil one. I accept this, because an instance from the constructor already behaves that way and both forms mean that there are no alternatives.

The effect reaches beyond single objects. FieldAlternatives2Collection is a BaseCollection of FieldAlternatives2 paired with the core type, so it probably converts its elements one by one, and one element with a null collection would then fail the whole conversion. The base class FieldAlternatives may have a similar gap in its own members. That still has to be checked separately, since this callback only looks after the property declared here.

Tests should use DataContractSerializer and not just the constructor, because the constructor path already works. I would read one document without the element and one with it marked nil, assert that the property is a non-null empty collection, and then convert in both directions. A third test should read a document with two alternatives and find both, in order, which proves that the callback does not discard supplied data. A last short test assigns null and reads back an empty collection.

@@ -12,10 +12,12 @@
         Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FieldAlternatives2 : FieldAlternatives, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FieldAlternatives>
     {        
+        private FieldAlternative2Collection _documentFieldAlternatives2;
+
         /// <summary>
-        /// Both conversion methods use DocumentFieldAlternatives2 without a null check, so it must
-        /// be non-null before either is called. Deserialization skips this constructor, so an
-        /// absent element leaves it null.
+        /// Starts with an empty collection, because both conversion methods use
+        /// DocumentFieldAlternatives2 without a null check. Deserialization skips this
+        /// constructor; InitializeBeforeDeserialization takes its place there.
         /// </summary>
         public FieldAlternatives2()
         {
@@ -23,10 +25,22 @@
         }
 
         /// <summary>
+        /// Never null. Assigning null, which is also what a nil element does during
+        /// deserialization, results in an empty collection.
         /// Without Name or Order, the element takes the property name.
         /// </summary>
         [DataMember]
-        public FieldAlternative2Collection DocumentFieldAlternatives2 { get; set; }
+        public FieldAlternative2Collection DocumentFieldAlternatives2
+        {
+            get
+            {
+                return _documentFieldAlternatives2;
+            }
+            set
+            {
+                _documentFieldAlternatives2 = value ?? new FieldAlternative2Collection();
+            }
+        }
 
         #region ICoreObjectConvertible Member
 
@@ -63,5 +77,20 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs before any member is read, so that an absent element leaves an empty
+        /// collection instead of null
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            DocumentFieldAlternatives2 = new FieldAlternative2Collection();
+        }
+
+        #endregion
     }
 }
